When the window for choosing a potential scroll's target opens, qualifying items appear in whatever order the suit slots and the bag happen to yield them. Items of different potential grades end up mixed, so a player with a full bag has to read every row to find the gear that already carries the best potential. Please give the list a predictable order: worn items first, then bag items, with the highest current potential grade at the top of each group and ties left in today's order. Which items qualify must not change.

The load callback fills the selection list in two passes, one over the suit's SlotTree and one over the bag's SortTree. Each pass tests an item and, if it passes, calls AddList at once. Nothing ever holds the full set of qualifying items, so the order of the rows is simply the order in which the two trees enumerate.

For the suit that means slot order, which is tolerable because there are few slots. For the bag it means the order of the flyweight groups, then the order of items inside each group. Neither has anything to do with potential grade, yet grade is the property the scroll acts on and the one the filter compares. A player choosing a target probably wants to see the pieces with the most potential so far, and today they can sit anywhere.

The cause is that deciding and building are one step. As long as a row is built the moment an item passes, no later item can come before it. So the qualifying items of a group have to be gathered first and the rows built afterwards, from a collection that is already in order.

I keep the two groups apart instead of sorting everything together. The callback already treats worn items as a separate pass that comes first, and a player is likely to look for worn gear before spare gear. Sorting across both would let a bag item of grade 2 push a worn item of grade 1 down, which loses a distinction the present order gives for free. So GetEquippedCandidates and GetBagCandidates each return their own ordered list, and the callback walks one and then the other.

Inside a group the higher grade goes first. Lowest first is conceivable, since every listed item is below the scroll's grade and a low one has further to climb. I still prefer highest first, because those are probably the pieces the player has already spent effort on, and they are the hardest to pick out of a long bag listing.

Ties need a rule as well. List.Sort from the standard library is not stable, so items of equal grade could swap places for no visible reason. An insertion that starts at the end and moves forward only past strictly lower grades keeps equal items in the order they were met. That is what InsertByGrade does, and it needs nothing beyond a less-than comparison between two grades. The cost is quadratic in the worst case, but a group is at most one player's qualifying gear and this runs when the window loads, so I expect it not to matter.

A stable LINQ ordering would also do the job. I avoid it because generic ordering over value-type keys has been a trouble spot on ahead-of-time compiled Unity targets, and a short loop carries no such doubt.

The qualification test is currently written out twice, once per loop, with the same three checks: the item is valued, its potential grade is below the scroll's Grade.Index, and its InfoTree has an entry for that index. Since both loops have to move anyway, carrying two copies into two new methods would make little sense. IsCandidate holds the test once, with the same comparisons in the same order, and takes the scroll item as a parameter. The bag pass keeps its own extra step of skipping a whole group when the flyweight's Equip is Null, because that has to happen before any item in the group is examined.

Take a scroll whose grade index is 3 and a bag that yields four valued items, A at grade 1, B at grade 2, C at grade 1 and D at grade 3, all with an entry for 3 in InfoTree. Today D is skipped because 3 >= 3, and the rows come out as A, B, C. With the new code D is skipped for the same reason. A goes in first; B finds A's 1 below its own 2 and moves ahead of it; C meets A at the end, 1 is not below 1, so it stays last. The rows are B, A, C.

For the suit, suppose the slots yield an item at grade 0 and then one at grade 2 under the same scroll, both valued and both with the entry. Today the grade 0 item is listed first. With the new code the grade 2 item leads and the grade 0 item follows, and both still precede every bag row, because the bag is gathered only after the worn rows are built.

The edge cases stay simple. With no qualifying items both lists are empty, neither loop calls AddList, and the comment about the empty-list text being shown again only when nothing passed the filters remains true. With a single item the insertion loop never runs its body. If reading an item throws partway through a group, none of that group's rows exist yet, whereas today the earlier ones would already be built; I accept that, since a half-filled window is no more useful than an unfilled one.

The result depends on AddList putting each new row after the previous ones. It presumably does, since the current two passes seem to rely on it to show worn items first, but it still has to be checked that the list control applies no ordering of its own. AddList itself needs no change for this: it receives the same items, just in a different sequence.

The description at the top of the file says how the callback fills the list, so it should state the order too; otherwise the next reader has to work it out from the insertion loop. The worked example about a scroll grade of 3 moves along with the rule it explains and now sits on IsCandidate, where it covers both sources instead of being attached to the suit loop and merely referred to from the bag loop.

A test should pin down three things. The set of listed items for a given suit, bag and scroll must match today's, including the rejection of an item exactly at the scroll's grade and of one without an InfoTree entry. Every worn row must come before every bag row, even when the bag holds a higher grade. And two items of equal grade must keep their relative order with a higher item arriving after them, which is the case a careless comparison using less-than-or-equal would break.

@@ -2,6 +2,8 @@
  * Builds and refreshes the UI for applying a potential scroll to equipment. OpenItemSelect loads
  * the item-selection window once and stores it and the scroll item on the shared Field. The load
  * callback then fills the list from equipped slots and bag items that pass the grade filter.
+ * Equipped items come before bag items, and each of the two groups is ordered by current potential
+ * grade, highest first.
  * AddList builds one row per item, including its formatted potential options. Success is a
  * separate entry point that resets the potential window held in Field.PotentialScroll after a use,
  * and does nothing when that window is not open.
@@ -60,29 +62,44 @@
 			field.PotentialScrollItemSelect.Control.DescEmpty.Disable();
 
 			// 착용하고 있는 아이템 리스트에 등록
+			foreach( var item in GetEquippedCandidates( scrollItem ) )
+				AddList( item );
+
+			// 소지하고 있는 아이템 리스트에 등록
+			foreach( var item in GetBagCandidates( scrollItem ) )
+				AddList( item );
+
+			// The empty-list text hidden at the start is shown again only when no item passed the
+			// filters.
+			if( field.PotentialScrollItemSelect.Control.List.Count == 0 )
+				field.PotentialScrollItemSelect.Control.DescEmpty.Enable();
+		}
+
+		/// <summary>
+		/// Collects the equipped items the scroll can be used on, highest potential grade first.
+		/// </summary>
+		private static List<Logic.NFeature.Item> GetEquippedCandidates( Logic.NFeature.Item scrollItem )
+		{
+			var candidates = new List<Logic.NFeature.Item>();
+
 			foreach( var slot in Logic.Static.Entity.User.Property.Suit.SlotTree )
 			{
 				var item = slot.Value.Item;
-				if( !item.Equip.GetValued() )
-					continue;
-
-				// An item qualifies when its current potential grade is below the scroll's grade
-				// index and its potential table has an entry for that grade. For example, with a
-				// scroll grade of 3, an item at grade 2 is listed if InfoTree has key 3, and an
-				// item at grade 3 or above is skipped.
-				var hasGrade = item.Equip.GetPotentialGrade();
-				var maxGrade = scrollItem.Base.Flyweight.PotentialScroll.Grade.Index;
-
-				if( hasGrade >= maxGrade ) // 잠재력 등급이 최대 보다 작다
-					continue;
-
-				if( item.Base.Flyweight.Equip.Potential.CodeRef.InfoTree.ContainsKey( maxGrade ) == false )
-					continue;
-
-				AddList( item );
+				if( IsCandidate( scrollItem, item ) )
+					InsertByGrade( candidates, item );
 			}
 
-			// 소지하고 있는 아이템 리스트에 등록
+			return candidates;
+		}
+
+		/// <summary>
+		/// Collects the bag items the scroll can be used on, highest potential grade first across
+		/// all bag groups.
+		/// </summary>
+		private static List<Logic.NFeature.Item> GetBagCandidates( Logic.NFeature.Item scrollItem )
+		{
+			var candidates = new List<Logic.NFeature.Item>();
+
 			foreach( var sort in Logic.Static.Entity.User.Bag.SortTree )
 			{
 				var flyweight = sort.Key;
@@ -91,30 +108,14 @@
 				if( flyweight.Equip.Null )
 					continue;
 
-				// Each bag item goes through the same valued and grade checks as the equipped loop
-				// above.
 				foreach( var item in sort.Value )
 				{
-					if( !item.Equip.GetValued() )
-						continue;
-
-					var hasGrade = item.Equip.GetPotentialGrade();
-					var maxGrade = scrollItem.Base.Flyweight.PotentialScroll.Grade.Index;
-
-					if( hasGrade >= maxGrade ) // 잠재력 등급이 최대 보다 작다
-						continue;
-
-					if( item.Base.Flyweight.Equip.Potential.CodeRef.InfoTree.ContainsKey( maxGrade ) == false )
-						continue;
-
-					AddList( item );
+					if( IsCandidate( scrollItem, item ) )
+						InsertByGrade( candidates, item );
 				}
 			}
 
-			// The empty-list text hidden at the start is shown again only when no item passed the
-			// filters.
-			if( field.PotentialScrollItemSelect.Control.List.Count == 0 )
-				field.PotentialScrollItemSelect.Control.DescEmpty.Enable();
+			return candidates;
 		}
 
 		/// <summary>
@@ -210,6 +211,42 @@
 		}
 
 		/// <summary>
+		/// A valued item qualifies when its current potential grade is below the scroll's grade
+		/// index and its potential table has an entry for that grade. For example, with a scroll
+		/// grade of 3, an item at grade 2 is listed if InfoTree has key 3, and an item at grade 3
+		/// or above is skipped.
+		/// </summary>
+		private static bool IsCandidate( Logic.NFeature.Item scrollItem, Logic.NFeature.Item item )
+		{
+			if( !item.Equip.GetValued() )
+				return false;
+
+			var hasGrade = item.Equip.GetPotentialGrade();
+			var maxGrade = scrollItem.Base.Flyweight.PotentialScroll.Grade.Index;
+
+			if( hasGrade >= maxGrade ) // 잠재력 등급이 최대 보다 작다
+				return false;
+
+			return item.Base.Flyweight.Equip.Potential.CodeRef.InfoTree.ContainsKey( maxGrade );
+		}
+
+		/// <summary>
+		/// Inserts the item so that the list stays ordered from the highest potential grade to the
+		/// lowest. Items of equal grade keep the order in which they were inserted.
+		/// </summary>
+		private static void InsertByGrade( List<Logic.NFeature.Item> candidates, Logic.NFeature.Item item )
+		{
+			var grade = item.Equip.GetPotentialGrade();
+			int index = candidates.Count;
+
+			// Only strictly lower grades are passed, which is what keeps equal grades in order.
+			while( index > 0 && candidates[ index - 1 ].Equip.GetPotentialGrade() < grade )
+				index--;
+
+			candidates.Insert( index, item );
+		}
+
+		/// <summary>
 		/// After a use, disables the use button, enables confirm, and shows the change button in
 		/// its basic state. It also hides every option row behind the unvalued marker and sets the
 		/// grade icon to the item's current grade.
